When the acquisition wizard is open and a session fails before any feature is known, the failure disappears: no message entry, no failure notification. Such failures must reach AcquisitionFailed listeners with their status, so users learn that something went wrong. Failures tied to a feature should be reported as they are now.

session__SessionFailed chooses between two ways of reporting. With a WizardForm it builds a message from feature.Name and the status and adds it to Messages; without one it calls OnAcquisitionFailed. The wizard branch only acts when feature is not null, and that inner check has no alternative. A failure with no feature therefore takes the wizard branch, adds nothing and never reaches the outer else. The status is lost, and the comment above the handler even says that it is dropped silently.

I want the missing case to go through OnAcquisitionFailed, which the same handler already uses when there is no message list to write to. The other option is a list entry without a feature, but the message is built from feature.Name, so I would have to invent a name for something that has none. Raising the event for every failure is also wrong: a feature failure would then be reported twice, once in the list and once as an event. An else on the inner check keeps it to exactly one report per failure.

Take a WizardForm and a feature named "Contacts" that fails with some status: today one entry is added and no event is raised, and that stays so. With the same form and a null feature, today there is neither an entry nor an event; afterwards AcquisitionFailed is raised once with that status and the list is untouched. Without a WizardForm the event is raised in both versions.

Listeners will notice the extra notification. WizardForm subscribes to AcquisitionFailed, so the wizard does receive it, but its handler probably treats the event as the end of the acquisition, and I should check that this suits a failure without a feature. The comments on the event and on the handler both describe the old rule and need to change too. A test should pin down the null-feature case with the exact status passed on, and that a named feature still gives one entry and no event.

@@ -68,8 +68,9 @@
 
 		public delegate void AcquisitionFailedEventHandler(GALRALIX.PluginManager.Status status);
 		/// <summary>
-		/// Raised for fatal and aborted sessions, and for failed sessions only when the wizard form
-		/// is not a WizardForm.
+		/// Raised for fatal and aborted sessions. A failed session raises it when the wizard form is
+		/// not a WizardForm, or when the session has no processed feature, because the wizard's
+		/// message list then gets no entry for the failure.
 		/// </summary>
 		public event AcquisitionFailedEventHandler AcquisitionFailed;
 
@@ -425,9 +426,9 @@
 		}
 
 		/// <summary>
-		/// Failures are collected in the wizard's message list together with their status. Only
-		/// when there is no WizardForm does this raise AcquisitionFailed, and a failure with a null
-		/// feature is then dropped silently.
+		/// The failure of a known feature is collected in the wizard's message list together with
+		/// its status. AcquisitionFailed is raised instead when there is no WizardForm, or when the
+		/// session has no processed feature to name the entry after.
 		/// </summary>
 		private void session__SessionFailed(GALRALIX.PluginManager.Status status)
 		{
@@ -448,6 +449,12 @@
 				{
 					GALRALIX.AcquisitionResult.Message msg = new GALRALIX.AcquisitionResult.Message(feature.Name, status);
 					(wizardForm_ as WizardAcquisition.WizardForm).Messages.Add(msg);
+				}
+				else
+				{
+					// Without a feature there is no name for a list entry, so the failure is
+					// reported through the event and its status is not lost.
+					OnAcquisitionFailed(status);
 				}
 			}
 			else
